The channels, traces, trace hold, markers and limits dialogs each carry their own copy of the same opening steps: owner, reset on close, data context binding and first display. Only the dialog and the part of the selection it follows really differ, yet that difference is buried in near-identical lines, and the explanation of why the steps matter sits with the channels dialog alone. State the shared opening steps once, so that a later change cannot reach some dialogs and miss others. What each dialog shows, follows and does on closing must stay exactly as it is.

Five request handlers in this view open a configuration dialog, and each does the same four things straight after constructing it. It sets Owner to the application's main window, subscribes to Closed so that the matching property on MainWindow goes back to null, binds DataContextProperty to a path with the main window as Source, and calls Show. The statements are the same in the same order for the channels, traces, trace hold, markers and limits dialogs.

What varies is small: which property holds the dialog, and which path it follows. Channels uses "SelectedMode", traces, markers and limits use "SelectedMode.SelectedChannel", and trace hold uses "SelectedMode.SelectedChannel.SelectedTrace". Those paths are the interesting part of each handler, and today they sit inside a long SetBinding call. The reasons for the owner and for the reset on close are written only beside the channels dialog, so someone who reads the markers handler gets no hint that dropping the Closed subscription would leave a closed window in the property.

I want one private method, ShowBoundDialog, that takes the new dialog, the path and an action that empties the property. It performs the four steps in their present order, and the two general comments move there with them. Each handler keeps its own construction line, because the dialog types and constructor arguments differ, and then makes a single call. Comments that explain a particular path stay beside that path.

The reset needs some care. A method that receives only a Window cannot assign null to a property of MainWindow, so the caller has to supply that assignment. I pass a System.Action instead of looking the property up by name, since the compiler then checks it and a rename carries through. The lambda still reads this.MainWindow at the moment the dialog closes, just as the current Closed handlers do, so the time of that lookup does not move. Writing System.Action in full matches how System.EventArgs is written in the handlers and needs no new import.

I considered going further and folding the whole handler, including the branch that brings an existing dialog to the front, into one generic method. That would need delegates for reading, creating and assigning the property, and each handler would become a row of lambdas harder to follow than what it replaces. The branch for an already open dialog is short and clear, so I leave it alone and share only the setup of a new dialog.

Take a markers request while MarkersDialog is null. Today the handler creates the dialog, sets its owner, subscribes to Closed, binds to "SelectedMode.SelectedChannel" and shows it. Afterwards the same dialog goes through the same steps, with that string arriving as dataContextPath, and closing it runs the action that sets MarkersDialog to null. For trace hold the path handed over is "SelectedMode.SelectedChannel.SelectedTrace", so that dialog keeps following the selected trace and does not slip to the channel.

The main risk is a slip in the pairing: a handler that passes the wrong path or clears a neighbour's property would still compile. Checks should therefore cover each of the five dialogs separately: open it, confirm the binding path and the owner, close it, confirm that its own property is null and the others are untouched, then request it again and confirm that a fresh window appears. One smaller point is that Show is now called through the Window type. That is the same call unless a dialog class hides Show with its own version, which is unlikely but still has to be checked.

Nothing outside the view has to move with this. NavigationPageShortcutConverter creates the view with new ModeView(info.Mode), and that constructor keeps its signature. The handlers keep their names and parameters, and the new method is private, so the event subscriptions and any direct calls to the handlers go on working as before.

@@ -160,6 +160,23 @@
         }
 
         /// <summary>
+        /// Owns, binds and shows a newly created configuration dialog. The data context path is
+        /// resolved against the main window, so the dialog follows the current selection.
+        /// </summary>
+        private void ShowBoundDialog(Window dialog, string dataContextPath, System.Action clearSlot)
+        {
+            // Owning the dialog by the main window keeps it above that window and closes it
+            // along with it.
+            dialog.Owner = Application.Current.MainWindow;
+            // Clearing the slot on close is what lets the next request create a new dialog
+            // instead of showing a closed window.
+            dialog.Closed += (s, ev) => clearSlot();
+            // This binding replaces the view model passed to the dialog's constructor.
+            dialog.SetBinding(FrameworkElement.DataContextProperty, new System.Windows.Data.Binding(dataContextPath) { Source = this.MainWindow });
+            dialog.Show();
+        }
+
+        /// <summary>
         /// Event handler for mode view's ChannelsConfigurationRequest event
         /// </summary>
         private void OnChannelsConfigurationRequest(object sender, System.EventArgs e)
@@ -169,16 +186,9 @@
             {
                 // Open it
                 this.MainWindow.ChannelsDialog = new ChannelsConfigurationDialog(m_vm);
-                // Owning the dialog by the main window keeps it above that window and closes it
-                // along with it.
-                this.MainWindow.ChannelsDialog.Owner = Application.Current.MainWindow;
-                // Clearing the slot on close is what lets the next request create a new dialog
-                // instead of showing a closed window.
-                this.MainWindow.ChannelsDialog.Closed += (s, ev) => { this.MainWindow.ChannelsDialog = null; };
                 // Binding to the main window's SelectedMode keeps the dialog following the
-                // currently selected mode; this replaces the view model passed to the constructor.
-                this.MainWindow.ChannelsDialog.SetBinding(FrameworkElement.DataContextProperty, new System.Windows.Data.Binding("SelectedMode") { Source = this.MainWindow });
-                this.MainWindow.ChannelsDialog.Show();
+                // currently selected mode.
+                ShowBoundDialog(this.MainWindow.ChannelsDialog, "SelectedMode", () => { this.MainWindow.ChannelsDialog = null; });
             }
             // Otherwise just bring it to the front
             else
@@ -200,12 +210,9 @@
             {
                 // Open it
                 this.MainWindow.TracesDialog = new TracesConfigurationDialog(m_vm.SelectedChannel);
-                this.MainWindow.TracesDialog.Owner = Application.Current.MainWindow;
-                this.MainWindow.TracesDialog.Closed += (s, ev) => { this.MainWindow.TracesDialog = null; };
                 // The binding path follows the selected mode's selected channel, so the dialog
                 // switches when the user picks another channel.
-                this.MainWindow.TracesDialog.SetBinding(FrameworkElement.DataContextProperty, new System.Windows.Data.Binding("SelectedMode.SelectedChannel") { Source = this.MainWindow });
-                this.MainWindow.TracesDialog.Show();
+                ShowBoundDialog(this.MainWindow.TracesDialog, "SelectedMode.SelectedChannel", () => { this.MainWindow.TracesDialog = null; });
             }
             // Otherwise just bring it to the front
             else
@@ -225,12 +232,9 @@
             {
                 // Open it
                 this.MainWindow.TraceHoldDialog = new TraceHoldConfigurationDialog(m_vm.SelectedChannel.SelectedTrace);
-                this.MainWindow.TraceHoldDialog.Owner = Application.Current.MainWindow;
-                this.MainWindow.TraceHoldDialog.Closed += (s, ev) => { this.MainWindow.TraceHoldDialog = null; };
                 // Binds to the selected trace of the selected channel, three levels down from the
                 // main window.
-                this.MainWindow.TraceHoldDialog.SetBinding(FrameworkElement.DataContextProperty, new System.Windows.Data.Binding("SelectedMode.SelectedChannel.SelectedTrace") { Source = this.MainWindow });
-                this.MainWindow.TraceHoldDialog.Show();
+                ShowBoundDialog(this.MainWindow.TraceHoldDialog, "SelectedMode.SelectedChannel.SelectedTrace", () => { this.MainWindow.TraceHoldDialog = null; });
             }
             // Otherwise just bring it to the front
             else
@@ -250,10 +254,7 @@
             {
                 // Open it
                 this.MainWindow.MarkersDialog = new MarkersConfigurationDialog(m_vm.SelectedChannel);
-                this.MainWindow.MarkersDialog.Owner = Application.Current.MainWindow;
-                this.MainWindow.MarkersDialog.Closed += (s, ev) => { this.MainWindow.MarkersDialog = null; };
-                this.MainWindow.MarkersDialog.SetBinding(FrameworkElement.DataContextProperty, new System.Windows.Data.Binding("SelectedMode.SelectedChannel") { Source = this.MainWindow });
-                this.MainWindow.MarkersDialog.Show();
+                ShowBoundDialog(this.MainWindow.MarkersDialog, "SelectedMode.SelectedChannel", () => { this.MainWindow.MarkersDialog = null; });
             }
             // Otherwise just bring it to the front
             else
@@ -273,10 +274,7 @@
             {
                 // Open it
                 this.MainWindow.LimitsDialog = new LimitsConfigurationDialog(m_vm.SelectedChannel);
-                this.MainWindow.LimitsDialog.Owner = Application.Current.MainWindow;
-                this.MainWindow.LimitsDialog.Closed += (s, ev) => { this.MainWindow.LimitsDialog = null; };
-                this.MainWindow.LimitsDialog.SetBinding(FrameworkElement.DataContextProperty, new System.Windows.Data.Binding("SelectedMode.SelectedChannel") { Source = this.MainWindow });
-                this.MainWindow.LimitsDialog.Show();
+                ShowBoundDialog(this.MainWindow.LimitsDialog, "SelectedMode.SelectedChannel", () => { this.MainWindow.LimitsDialog = null; });
             }
             // Otherwise just bring it to the front
             else
